The TCP client adapter closes its connection as soon as nothing arrives for the communication timeout, the same value that limits how long a write waits for a connect. A client that polls less often than that reconnects for every poll. Callers should be able to set a separate limit for a quiet connection, including no limit. Invalid values should be rejected when set, and adapters that set nothing must behave as today.

ComTimeout currently does two jobs. As the header comment says, each Write waits up to ComTimeout for m_ConnectConfirmed, and the read thread passes the same property to WaitHandle.WaitAll while it waits for data. The first use is about how long a caller tolerates a slow connect. The second decides how long a quiet but healthy connection may live. A caller cannot keep the first short without also making the second short.

Take ComTimeout at 2000 and a poll every 5000 ms. After a reply, the next receive waits 2000 ms, gets nothing, and the connection is closed and then reopened on the next Write, so every poll pays for a new connect. With a new IdleTimeout of 30000, the same receive may wait 30000 ms, the next reply arrives after roughly 5000 ms, and the connection stays in use. With IdleTimeout left at 0, the wait is still 2000 ms.

Raising ComTimeout is the obvious alternative, but it would also make a Write to an unreachable device wait longer before it fails. The transport dispatcher also assigns ComTimeout from its own timeout, so that value already has an owner. A separate property leaves that assignment alone. I use 0 to mean "follow ComTimeout", because it is the natural default, and I resolve it at each wait rather than copying it when the property is set. A later change to ComTimeout therefore still reaches adapters that never touch the new property.

The accepted values need care. WaitAll takes -1 as an unlimited wait, which is useful here, but it throws ArgumentOutOfRangeException for anything lower. That exception would surface on the background read thread, far from the caller who made the mistake, so the setter has to reject such values itself: -5 throws immediately, while -1 is stored. The field is volatile because callers write it while the read thread reads it. The read thread copies it to a local once per wait, so a new value applies from the next wait and does not shorten or extend one in progress. Sending does not restart the wait; only received data leads to a new one. There is also a cost to document: with a long limit, a peer that silently disappears is noticed later, which is why this has to be a deliberate choice by the caller. The header comment and the comment at the wait both name ComTimeout as the only limit, so they have to change too.

A test should use a local listener and a short ComTimeout. With the default, a quiet period longer than ComTimeout should lead to a second accepted connection on the next Write. With a larger IdleTimeout, or with -1, the same quiet period should leave the first connection in use. A further case should check that -5 throws and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * receiving. Each Write signals m_ConnectRequest and waits up to ComTimeout for
  * m_ConnectConfirmed. On that signal the read thread creates or reuses the socket, connects and
  * sets the confirmation, then loops on BeginReceive and EndReceive, handing each chunk to
- * FillBuffer. When a receive waits longer than ComTimeout or the connection ends, the thread drops
+ * FillBuffer. When a receive waits longer than IdleTimeout (ComTimeout if that is 0) or the
+ * connection ends, the thread drops
  * the socket and clears the confirmation, so the next Write starts a new connect. m_SocketLock
  * serializes socket use across Write, the read thread and the timeout setters.
  */
@@ -72,6 +73,28 @@
 		public System.Net.IPAddress IpAddress => m_EndPoint.Address;
 
 		public int ComTimeout { get; set; }
+
+		// Set by callers and read by the read thread.
+		private volatile int m_IdleTimeout = 0;
+
+		/// <summary>
+		/// Time in ms a connection may go without receiving data before it is closed. 0 (default)
+		/// uses ComTimeout, -1 keeps a quiet connection open without limit. A new value applies from
+		/// the next receive wait. With a long limit, a peer that vanishes silently is noticed later.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return m_IdleTimeout; }
+			set
+			{
+				// The wait would reject such a value too, but only later and on the read thread.
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "IdleTimeout must be -1, 0 or a positive number of milliseconds.");
+				}
+				m_IdleTimeout = value;
+			}
+		}
 
 		public ushort IpPort
 		{
@@ -385,9 +408,15 @@
 						isConnected = false;
 						break;
 					}
-					// Waits ComTimeout ms for data. A connection that receives nothing for that
-					// long is closed below and reopened on the next Write.
-					if (WaitHandle.WaitAll(new[] { reader.AsyncWaitHandle }, this.ComTimeout, false))
+					// Waits IdleTimeout ms for data, or ComTimeout ms if IdleTimeout is 0. A
+					// connection that receives nothing for that long is closed below and reopened
+					// on the next Write.
+					int idleLimit = m_IdleTimeout;
+					if (idleLimit == 0)
+					{
+						idleLimit = this.ComTimeout;
+					}
+					if (WaitHandle.WaitAll(new[] { reader.AsyncWaitHandle }, idleLimit, false))
 					{
 						mCounter++;
 
